The width caps in GetTabWidthInCell are hard to follow. The justification rule is spread over two checks that return the same value, and the horizontal and vertical picture caps are near-identical long conditions, so a fix to one can easily miss the other. State each rule once. Every width returned today must stay exactly as it is.

Two parts of GetTabWidthInCell say one thing twice. In the first, once the bounds have a positive width, one check returns the bounds width when the justification is neither Right nor Centered, and a second returns the same width when IsInTableCell() holds and the justification is Right. Put together, the rule is short: the cap applies unless the tab is Centered, or is Right outside a cell. Today a reader has to work that out from three GetJustification() calls and two identical returns, even though the bounds are already in a local.

The second part handles pictures with LayoutInCell set. Both conditions repeat the null test, the LayoutInCell test and the eio() test, and both reach through paragraph.Owner to the cell's spacing, once to compare and again to return. They differ only in direction: horizontal text uses Width and ucq, vertical text uses Height and ucs. I want the shared conditions in one outer test, the direction read once into a flag, and the spacing chosen by that flag. The comparison and the return then each appear once.

I considered a helper taking the extent and spacing, but both directions meet in this one spot, so a helper would only move the arguments elsewhere. Locals are enough. The comparison uses hvb() while the returned value uses hva(); that looks odd, but the comment above the code records it as the present behaviour, so I keep both calls and do not merge them into one limit. The comparison also stays strict, so a width exactly at the limit still passes through unchanged.

For a Left tab with bounds 200 wide, the present first check returns 200, and the new condition does too, because the justification is neither Centered nor Right. A Right tab in a cell fails the first check today and gets 200 from the second; the new condition gives 200 directly. A Centered tab passes both checks uncapped now and still does. For a horizontal picture of width 120, with hvb() width 100, hva() width 90 and ucq 5, the limit is 105 and the result is 95 either way. For vertical text with width 70, hvb() height 60, hva() height 50 and ucs 4, the limit is 64 and both forms return 54.

The one difference in evaluation is that IsInTableCell() is no longer asked for a Centered tab. It is probably a plain query, but that still has to be checked. A paragraph owner that is not a TableCell fails on the same dereference as before, since the spacing is only read once the shared picture conditions hold. A test should pin Left, Centered, and Right inside and outside a cell, plus pictures in both directions just over and exactly at the limit, with hva() and hvb() set to different sizes so that swapping them would show.

@@ -184,14 +184,12 @@
             RectangleF bounds = this.LayoutMetrics.hva();
             if (bounds.Width > 0f)
             {
-                if (((SectionLayouter)this.LayoutContext).Options.GetJustification() != WelriTec.Documents.TabJustification.Right
-                    && ((SectionLayouter)this.LayoutContext).Options.GetJustification() != WelriTec.Documents.TabJustification.Centered)
-                {
-                    return this.LayoutMetrics.hva().Width;
-                }
-                if (this.IsInTableCell() && ((SectionLayouter)this.LayoutContext).Options.GetJustification() == WelriTec.Documents.TabJustification.Right)
-                {
-                    return this.LayoutMetrics.hva().Width;
+                WelriTec.Documents.TabJustification justification = ((SectionLayouter)this.LayoutContext).Options.GetJustification();
+                bool keepsWidth = justification == WelriTec.Documents.TabJustification.Centered
+                    || (justification == WelriTec.Documents.TabJustification.Right && !this.IsInTableCell());
+                if (!keepsWidth)
+                {
+                    return bounds.Width;
                 }
             }
         }
@@ -199,17 +197,15 @@
         // Pictures laid out in the cell are limited by the right spacing (ucq) for horizontal
         // text, or by ucs and the height for vertical text. The test uses hvb but the returned
         // value uses hva.
-        if (picture != null && picture.LayoutInCell && this.eio().__n5feceb66ffc86f38d952786c()
-            && width > this.LayoutMetrics.hvb().Width + (paragraph.Owner as WelriTec.TableCell).aec.__n4a44dc15364204a80fe80e90().ucq()
-            && !this.eio().verticalParagraphText)
-        {
-            return this.LayoutMetrics.hva().Width + (paragraph.Owner as WelriTec.TableCell).aec.__n4a44dc15364204a80fe80e90().ucq();
-        }
-        if (picture != null && picture.LayoutInCell && this.eio().__n5feceb66ffc86f38d952786c()
-            && width > this.LayoutMetrics.hvb().Height + (paragraph.Owner as WelriTec.TableCell).aec.__n4a44dc15364204a80fe80e90().ucs()
-            && this.eio().verticalParagraphText)
-        {
-            return this.LayoutMetrics.hva().Height + (paragraph.Owner as WelriTec.TableCell).aec.__n4a44dc15364204a80fe80e90().ucs();
+        if (picture != null && picture.LayoutInCell && this.eio().__n5feceb66ffc86f38d952786c())
+        {
+            BoxSpacing spacing = (paragraph.Owner as WelriTec.TableCell).aec;
+            bool isVertical = this.eio().verticalParagraphText;
+            double endSpacing = isVertical ? spacing.__n4a44dc15364204a80fe80e90().ucs() : spacing.__n4a44dc15364204a80fe80e90().ucq();
+            if (width > (isVertical ? this.LayoutMetrics.hvb().Height : this.LayoutMetrics.hvb().Width) + endSpacing)
+            {
+                return (isVertical ? this.LayoutMetrics.hva().Height : this.LayoutMetrics.hva().Width) + endSpacing;
+            }
         }
         return width;
     }
